Every patient that is created or updated is marked as changed right now, even when the data comes from an older file. An old record then looks freshly edited to the sync. Callers that know when a patient was really last changed should be able to have that time stored, in local time and never later than now. Existing calls keep stamping the current time.

Both Create and Update set patient.Changed_at to DateTime.Now without condition, and the comments say this is for the sync. That is right when a user edits a patient on screen. It is wrong for data that was last changed earlier: importers call pm.Create and pm.Update too, and whatever time they put into Changed_at beforehand is overwritten. The sync probably compares these times to decide which side is newer, so an old record brought in today can look newer than a real edit made yesterday elsewhere.

I want the caller to hand the time over as an argument, next to the existing one-argument methods. A flag meaning "leave Changed_at alone" would be shorter, but it trusts whatever happens to sit in the object, including a patient whose time was never set or one just loaded with its old time. An explicit DateTime makes the caller state what is meant. The one-argument methods pass DateTime.Now to the new ones, so current callers compile as before and still get the current time.

Two kinds of time need care. A time ahead of the clock, from a machine set wrongly, would probably beat every later edit until that moment arrives, so I cap it at now. A time marked as UTC has to become local, because DateTime.Now is local and comparing DateTime values ignores their kind. A time of unspecified kind I take as local already; converting it would shift it wrongly. The rule lives in one small private helper so that creating and updating cannot drift apart. The demo check still runs first when creating, and the issuer is still the user working, since only the time of change is in question.

Take a clock at 5 March 2024 10:00 and a record last changed on 10 January 2023 08:30. Today either method stores 5 March 2024 10:00, whatever the record carried. With the time passed along, Changed_at becomes 10 January 2023 08:30. If the caller passes 1 January 2030 instead, Changed_at becomes 5 March 2024 10:00. A call without a time gives 5 March 2024 10:00, as it does now.

Tests should pin down that a past time survives both creating and updating, that a future time ends up no later than the moment after the call, that a UTC value is stored as its local equivalent, and that the short calls still stamp the current time. They should read the patient back through the database, because I assume the data provider writes Changed_at as it finds it, and that still has to be checked. No importer changes its behaviour by itself; each one that knows a real time of change has to start passing it.

@@ -24,8 +24,17 @@
 		/// </summary>
 		public Guid Create(PatientInfo patient)
 		{
+			return Create(patient, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Stores a new patient like the call without a time, but as last changed at the given
+		/// time, for data that is older than its import; a time in the future counts as now.
+		/// </summary>
+		public Guid Create(PatientInfo patient, DateTime changedAt)
+		{
 			DemoController.CheckCreatePatient();
-			patient.Changed_at = DateTime.Now;
+			patient.Changed_at = ToChangeTime(changedAt);
 			patient.Issuer_fkey = Controler.ApplicationControler.ApplicationSettings.Issuer.Issuer_key;
 			return new PatientDataProvider().Create(patient);
 		}
@@ -36,8 +45,27 @@
 		/// </summary>
 		public int Update(PatientInfo patient)
 		{
-			patient.Changed_at = DateTime.Now;
+			return Update(patient, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Saves the patient like the call without a time, but as last changed at the given time;
+		/// a time in the future counts as now.
+		/// </summary>
+		public int Update(PatientInfo patient, DateTime changedAt)
+		{
+			patient.Changed_at = ToChangeTime(changedAt);
 			return new PatientDataProvider().Update(patient);
+		}
+
+		/// <summary>
+		/// The time to store as the last change: local, like DateTime.Now, and never later than now.
+		/// </summary>
+		private static DateTime ToChangeTime(DateTime changedAt)
+		{
+			DateTime local = changedAt.Kind == DateTimeKind.Utc ? changedAt.ToLocalTime() : changedAt;
+			DateTime now = DateTime.Now;
+			return local > now ? now : local;
 		}
 
 		public static PatientInfo GetPatientById(Guid patientId)
